The `mw_list` console command always prints every mutation id, and anything typed after the command name is ignored. Checking one id before a test means scrolling through the whole list. I want to type part of a name after `mw_list` and see only the mutations whose id or label contains it, with a clear reply when none does. Plain `mw_list` should print what it prints today.

`List` never looks at `args.Args`. It prints the "Mutation ids (weight):" heading, then walks `cfg.OrderedIds` and writes one row per id with its weight and label. So `mw_list vol` and `mw_list` give exactly the same output, and the person at the console has to find the one row they want by eye. Nothing tells them that the extra word had no effect.

The natural fix is an optional word on the same command, because the id, weight and label are already in hand inside that loop. I match on the label as well as the id, since the label is the other name the row shows and someone may remember only that one. A substring match suits a lookup better than an exact one: whoever knows the exact id has little need to search. `Norm` already describes itself as normalised command input, turning spaces and hyphens into underscores and lowering the case, so I run the typed word, the id and the label through it. That way capitals or a hyphen in a label do not hide a match.

With `mw_list vol`, the present code prints the heading and every row. Under the new code the word becomes `vol`, the `volatile` row is kept, and so is any other row with those letters in its id or label; the heading gives the number of matches and the word. For `mw_list All Consuming`, I join everything after the command name with spaces before normalising, so the search is for `all_consuming` and not just `all`. A label written "All-Consuming" would normalise to the same text and match.

The heading now depends on how many rows survive, so the rows have to be gathered before anything is printed. When a word matches nothing, a heading over an empty list would look like a fault, so the reply says that no id or label contains the word and points back to plain `mw_list`. When no word is given, or only blanks, the filter is off: the heading keeps its present text and the rows keep their format and the `cfg.OrderedIds` order. `Norm` calls `Trim` on its argument, so a null label would throw where plain concatenation tolerates it today; falling back to an empty string avoids that and prints the same row. The one difference for existing input is that a stray word after the command now narrows the list. The help text registered with the command also has to mention the word, or nobody would discover it. The command name itself stays `mw_list`, and the registration that also runs on world load needs nothing new.

A test should pin the unfiltered output exactly, heading included. It should also cover a match on the id alone, a match on the label alone, a search in mixed case or with a hyphen, a search of two words, and the reply when nothing matches.

@@ -26,15 +26,33 @@
             if (t != null) t.AddString(s);
         }
 
-        /// <summary>mw_list: every mutation id with its weight and label.</summary>
+        /// <summary>mw_list [word]: every mutation id with its weight and label, or only the
+        /// ones with the word in their id or label.</summary>
         public static void List(Terminal.ConsoleEventArgs args)
         {
+            Terminal t = args.Context;
+            string[] a = args.Args;
+            MutationConfig cfg = Plugin.Cfg;
+            // Everything after the command word is one search text, so a label of two words can
+            // be typed as it reads. An empty text means no filter.
+            string word = a != null && a.Length > 1 ? Norm(string.Join(" ", a, 1, a.Length - 1)) : "";
             // Rows come out in the order given by cfg.OrderedIds, and each id is used as a key
-            // into cfg.mutations for its weight and label.
-            MutationConfig cfg = Plugin.Cfg;
-            Say(args.Context, "Mutation ids (weight):");
+            // into cfg.mutations for its weight and label. They are gathered first because the
+            // heading of a filtered list gives their number.
+            System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
             foreach (string id in cfg.OrderedIds)
-                Say(args.Context, "  " + id + "  (" + cfg.mutations[id].weight + ")  " + cfg.mutations[id].label);
+            {
+                string label = cfg.mutations[id].label ?? "";
+                if (word.Length > 0 && !Norm(id).Contains(word) && !Norm(label).Contains(word)) continue;
+                rows.Add("  " + id + "  (" + cfg.mutations[id].weight + ")  " + label);
+            }
+            if (word.Length > 0 && rows.Count == 0)
+            {
+                Say(t, "mw_list: no mutation id or label contains '" + word + "' (mw_list on its own shows them all)");
+                return;
+            }
+            Say(t, word.Length > 0 ? "Mutation ids (weight), " + rows.Count + " with '" + word + "':" : "Mutation ids (weight):");
+            foreach (string row in rows) Say(t, row);
         }
 
         /// <summary>normalised command input: lower case, spaces and hyphens become underscores</summary>
@@ -733,7 +751,7 @@
                 // Each command is constructed with its name, help text, a handler cast to
                 // Terminal.ConsoleEvent, and true. Nothing is kept here; constructing the object
                 // is all this code does to add it.
-                new Terminal.ConsoleCommand("mw_list", "list the mutation ids",
+                new Terminal.ConsoleCommand("mw_list", "mw_list [word] - list the mutation ids, or only those with the word in their id or label",
                     (Terminal.ConsoleEvent)DebugCommands.List, true);
                 new Terminal.ConsoleCommand("mw_spawn",
                     "mw_spawn <prefab> [mutation,mutation|plain|random] [level] [count] - spawn a creature with chosen mutations",
